Clicking the three-state image button always walks through its states in one fixed order: unchecked, checked, indeterminate, then back to unchecked. Where the indeterminate state is the natural next step after unchecked, users have to pass through checked to get there, which briefly triggers whatever checked stands for. Let the author of a screen choose, per button or from a style, that clicks run through the three states in the opposite direction. Buttons that do not ask for this must keep today's order, and a button switched back to two states must behave as it does now.

The control sets IsThreeState in its constructor and leaves everything about clicking to ToggleButton. The constructor comment spells out the result: IsChecked goes from false to true to null and back to false. Nothing in the class lets a screen author influence that order, even though being three-state is the whole reason this control exists next to a plain toggle button.

With two states the order is irrelevant, because there is only one other state to go to. With three it decides which state is one click away and which is two. If true means "on" and null means something like "automatic", going from off to automatic passes through on, and any binding or Checked handler sees that intermediate value. A handler could try to correct the state after the fact, but by then the unwanted value has already been published.

The smallest useful option is direction. Three states in a cycle have only two possible orders, so a single boolean covers every case, and a configurable list of states would add nothing but invalid combinations to guard against. I make it a dependency property, IsToggleOrderReversed, because the images on this control are already dependency properties and an author will want to set this in the same style or bind it. It defaults to false, so a button that never mentions it keeps the present order.

The place to act is OnToggle, the virtual method ToggleButton uses to compute the next state on a click. Overriding it replaces the decision itself, so only the final value is ever assigned. Handling Click instead would run after the base class has already moved the state, which is exactly the intermediate step I want to avoid. As far as I know the automation peer for toggle buttons also goes through OnToggle, so assistive tools should follow the same order as the mouse and keyboard; that is worth confirming once with an automation client.

Take a button whose IsChecked is false. Today one click gives true and a second gives null. With the option on, the first click gives null: the comparison with false fails to enter the branch, so next keeps its initial null. On the second click IsChecked is null, which does differ from false, and the negated HasValue gives true. A third click starts from true, where HasValue is true, so the result is false and the cycle closes. With the option off, all three clicks go to the base method as before.

The constructor assigns IsThreeState as a local value, but an author can still set it to false on an individual button. In that case reversing makes no sense, and producing null from a click would be wrong. The override therefore also defers to the base method whenever IsThreeState is false, which keeps the two-state behaviour intact, including how a null set from code is resolved by the next click.

How the new state is written matters too. IsChecked is the property most likely to be bound, and a plain assignment can replace a one-way binding with a local value. SetCurrentValue changes the effective value while leaving the binding or style in place, so I use that. It requires .NET Framework 4 or later, which the project probably targets already. Three comments also need care: the opening one says the class only sets IsThreeState and the style key, the constructor one states the click order without qualification, and the one over the derived wrappers says every property registered here starts as null, which a boolean does not.

Tests should construct the button on an STA thread, drive it through its automation peer or a small subclass that calls OnToggle, and check three steps from false in each direction. One more case should set IsThreeState to false with the option on and expect plain alternation between false and true. A last one should toggle a button with a one-way binding on IsChecked and verify that the binding is still attached afterwards.

@@ -2,8 +2,9 @@
  * A ToggleButton forced into three-state mode that carries fifteen image properties for its
  * control template to choose from. Five are ImageButton's properties shared through AddOwner. The
  * other ten are registered here as two extra groups, each with normal, disabled, mouse-over,
- * pressed and keyboard-focused images. The class only sets IsThreeState and its default style key;
- * which image shows when is left to that style. Its template is declared to contain a Border named
+ * pressed and keyboard-focused images. The class sets IsThreeState and its default style key, and
+ * lets IsToggleOrderReversed choose the direction in which clicks step through the states. Which
+ * image shows when is left to that style. Its template is declared to contain a Border named
  * PART_background and an Image named PART_image.
  */
 using System;
@@ -54,6 +55,13 @@
         public static readonly DependencyProperty KeyboardFocusedStateTwoImageProperty = DependencyProperty.Register("KeyboardFocusedStateTwoImage", typeof(ImageSource), typeof(ThreeStateImageToggleButton), new UIPropertyMetadata(null));
         #endregion
 
+        #region Toggle Order
+        /// <summary>
+        /// Defaults to false, which keeps ToggleButton's own click order.
+        /// </summary>
+        public static readonly DependencyProperty IsToggleOrderReversedProperty = DependencyProperty.Register("IsToggleOrderReversed", typeof(bool), typeof(ThreeStateImageToggleButton), new UIPropertyMetadata(false));
+        #endregion
+
 
         /// <summary>
         /// Points DefaultStyleKey at this type so the theme style for ThreeStateImageToggleButton
@@ -68,9 +76,40 @@
         {
             // Set as a local value, which outranks style setters, so a style cannot switch
             // three-state off. Clicks then cycle IsChecked from false to true to null and back to
-            // false.
+            // false, or the other way round when IsToggleOrderReversed is set.
             IsThreeState = true;
         }
+
+        #region Toggle Order
+        /// <summary>
+        /// When true, clicks cycle IsChecked from false to null to true and back to false. Has no
+        /// effect while IsThreeState is false.
+        /// </summary>
+        public bool IsToggleOrderReversed
+        {
+            get { return (bool)GetValue(IsToggleOrderReversedProperty); }
+            set { SetValue(IsToggleOrderReversedProperty, value); }
+        }
+
+        protected override void OnToggle()
+        {
+            if (!IsToggleOrderReversed || !IsThreeState)
+            {
+                base.OnToggle();
+                return;
+            }
+
+            // false goes to null, null goes to true, true goes to false.
+            bool? next = null;
+            if (IsChecked != false)
+            {
+                next = !IsChecked.HasValue;
+            }
+
+            // Unlike a plain assignment, this leaves a binding on IsChecked in place.
+            SetCurrentValue(IsCheckedProperty, next);
+        }
+        #endregion
 
         #region Base Class Properties
         /// <summary>
@@ -117,8 +156,8 @@
 
         #region Derived Class Properties
         /// <summary>
-        /// Wrappers for the properties registered in this class; each returns null until a value is
-        /// set.
+        /// Wrappers for the image properties registered in this class; each returns null until a
+        /// value is set.
         /// </summary>
         [Localizability(LocalizationCategory.Ignore)]
         public ImageSource NormalStateOneImage
